Once someone has changed which columns the credit note report shows, the only way back to the standard layout is column by column, from memory. The report's view model should offer the column popup a single reset action that restores the standard columns, remembers that choice and leaves the popup open.

The field initialisers already define a standard layout: reference, payee, description and account start as true, while agent and cost centre start as false. That knowledge is only used as a starting state. The one command beside the column settings, OpenColumnSettingsCommand, just flips IsColumnSettingsOpen, so a user who has rearranged the columns has to remember which of the six were on and put each one back by hand.

I add ResetColumnSettingsCommand next to the existing command and let it call a private ResetColumnSettings placed directly under the field initialisers. The six values now stand in two places, and keeping them adjacent makes it hard to change one and miss the other. I write to the fields rather than going through the column properties, because those probably save on every set and a reset would then store five half-finished layouts on the way. With the fields set first, one OnPropertyChanged(string.Empty) tells the bindings that everything may have changed, and one SaveColumnSettings call stores the complete result. Deleting the stored settings instead would depend on what the service returns when nothing is saved, which I would have to check.

Take a layout with payee switched off and agent switched on. Today nothing here returns it to standard in one step: running OpenColumnSettingsCommand leaves payee false and agent true and only toggles the popup. With the new command payee becomes true, agent becomes false, the other four take their initial values, and that set goes to ExpenseColumnVisibilityService.Save. If the layout is already standard, the same values are written again, which is harmless.

_isColumnSettingsOpen is deliberately left alone: the pages set IsColumnSettingsOpen to true to show the popup, and the user should see the toggles move while it is open. The popup still needs a control bound to the new command, which belongs in the view. The stored settings are probably shared with the expense report, so a reset would carry over there just as a single toggle does. A test should start from a mixed layout, run the command, and pin down the six values, the single save and the unchanged popup state.

@@ -55,6 +55,23 @@
         private bool _isReferenceVisible = true, _isPayeeVisible = true, _isDescriptionVisible = true, _isAccountVisible = true;
         private bool _isAgentVisible, _isCostCenterVisible, _isColumnSettingsOpen;
 
+        /// <summary>
+        /// Puts the six columns back to the initial values above and saves them. The popup stays
+        /// as it is.
+        /// </summary>
+        private void ResetColumnSettings()
+        {
+            // The fields are written directly, so the settings are saved once, as a full set.
+            _isReferenceVisible = true;
+            _isPayeeVisible = true;
+            _isDescriptionVisible = true;
+            _isAccountVisible = true;
+            _isAgentVisible = false;
+            _isCostCenterVisible = false;
+            OnPropertyChanged(string.Empty);
+            SaveColumnSettings();
+        }
+
         private void SaveColumnSettings() => ExpenseColumnVisibilityService.Save(new ExpenseColumnVisibilitySettings
         {
             IsReferenceVisible = _isReferenceVisible,
@@ -84,6 +101,9 @@
         /// </summary>
         [JsonIgnore]
         public ICommand OpenColumnSettingsCommand => new RelayCommand(_ => IsColumnSettingsOpen = !IsColumnSettingsOpen);
+        /// <summary>Restores the standard columns.</summary>
+        [JsonIgnore]
+        public ICommand ResetColumnSettingsCommand => new RelayCommand(_ => ResetColumnSettings());
         #endregion
 
         [JsonIgnore]
